When an image message to Meta is rejected and the plain-text retry fails as well, the result describes only the first rejection and the retry's own failure is lost. Report both in the error message, so an operator can see why even plain text did not get through.

When the Meta response is not a success and a media id or a non-blank QrCodeUrl is present, the code sends a second, text-only request. It copies that response over the first one only if the retry succeeds. A retry with a non-success status leaves no trace, and an exception disappears into an empty catch. The final ErrorMessage is therefore built from the first response alone. That misleads when the two causes differ: the reader goes looking for a bad image while the text attempt is failing for another reason.

Take a first response of 400 with body {"error":"bad image"} and a retry answered 401 with body {"error":"token"}. Today ErrorMessage is Meta API HTTP 400: {"error":"bad image"}. With the new lines it is Meta API HTTP 400: {"error":"bad image"} | Text retry HTTP 401: {"error":"token"}. If the retry throws with the message "connection reset", the ending becomes | Text retry failed: connection reset.

I keep the first failure at the front and append the second, rather than letting the retry replace it. The first status explains why the image was refused, and anything matching on the start of the message keeps working. ResponsePayload stays the first body, because joining two bodies there would stop it being a single raw response. Letting the exception escape the retry is no better, since the original rejection would then be lost. The detail starts as an empty string, so a failure that triggers no retry gives exactly the text it gives now, and a successful retry never reaches the failure result.

A test with a stubbed message handler should pin down four cases: both requests rejected, the retry throwing, the retry succeeding, and a rejection with neither media id nor QrCodeUrl. The first two should also check that ResponsePayload is still the first body. The message can now be longer, so if a caller stores it in a column of limited length, that limit still has to be checked.

@@ -233,16 +233,19 @@
             var response = await _httpClient.SendAsync(httpRequest);
             string responseText = await response.Content.ReadAsStringAsync();
 
+            // Describes a failed text retry; stays empty when no retry ran or the retry succeeded.
+            string retryFailure = "";
+
             // If the image message fails, fall back to a plain text message
             if (!response.IsSuccessStatusCode)
             {
                 // The retry runs when a media id or any non-blank QrCodeUrl was present. Its
-                // outcome replaces the original response only if the retry succeeds, so a failed
-                // retry still reports the first response.
+                // outcome replaces the original response only if the retry succeeds; a failed
+                // retry reports the first response with the retry's own failure appended.
                 if (!string.IsNullOrWhiteSpace(mediaId) || !string.IsNullOrWhiteSpace(request.QrCodeUrl))
                 {
-                    // Exceptions during the retry are swallowed, leaving the original failure as
-                    // the reported one.
+                    // Exceptions during the retry are not rethrown, so the original failure is
+                    // still reported alongside them.
                     try
                     {
                         using var retryReq = new HttpRequestMessage(HttpMethod.Post, apiUrl);
@@ -268,9 +271,15 @@
                             response = retryResponse;
                             responseText = await retryResponse.Content.ReadAsStringAsync();
                         }
-                    }
-                    catch
-                    {
+                        else
+                        {
+                            string retryText = await retryResponse.Content.ReadAsStringAsync();
+                            retryFailure = $" | Text retry HTTP {(int)retryResponse.StatusCode}: {retryText}";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        retryFailure = $" | Text retry failed: {ex.Message}";
                     }
                 }
             }
@@ -297,11 +306,11 @@
             }
 
             // The error text embeds the numeric status and the full body, e.g. "Meta API HTTP 400:
-            // {...}".
+            // {...}", followed by the text retry's failure if there was one.
             return new WhatsAppSendResult
             {
                 Success = false,
-                ErrorMessage = $"Meta API HTTP {(int)response.StatusCode}: {responseText}",
+                ErrorMessage = $"Meta API HTTP {(int)response.StatusCode}: {responseText}{retryFailure}",
                 ResponsePayload = responseText
             };
         }
